A window can be embedded into the host's MDI area, but there is no way to take it back out. The embedded WinForms form is also re-shown every 500 ms, so hiding it does not last unless the caller switches off always-on-top separately. Callers should be able to release a window they embedded, whether they hold a raw handle, a WPF window or a form, and get a normal top-level window back. Releasing the form currently kept visible should also end the re-showing, without disturbing another form embedded after it. Embedding itself must behave as it does now.

The helper only works in one direction. Embedding gives a window the MDI area as its parent, and for a WPF window it also sets the owner to that same MDI area handle. For a WinForms form it starts a timer that keeps setting the last embedded form visible. Nothing here offers the opposite step, so a caller who wants the window back as an ordinary one has to make the native parent call on its own and know which extra state embedding left behind.

That extra state is what makes this worth solving here instead of in each caller. Take a form embedded last, with the timer on. The caller sets Visible to false, and within about 500 ms the timer turns it back to true. Setting AlwaysOnTop to false stops that, but the form still sits in the MDI area and callingForm still refers to it, so a later AlwaysOnTop set to true would bring it back into view.

I want a release method with the same three shapes as embedding: a handle, a handle with a WPF window, and a form. One method taking only a handle would be smaller, but it could not clear the WPF owner and would not know about the timer. Extending the AlwaysOnTop setter to detach the form as well is not an option either, because callers who set it to false today only ask for the re-showing to stop and would suddenly see their form leave the host.

The handle version calls SetParent with 0, which Windows takes as the desktop. It does not look up the host, so it does not depend on the host being found at that moment. For a window whose handle is 1234, the call becomes SetParent(1234, 0), whatever the MDI area handle is. I leave window styles alone. The embedding path probably does not alter them either, but that should be confirmed by trying a borderless form as well as a normal one.

For a WPF window I clear the owner first and then hand over to the handle version, which undoes the two steps in reverse. If only the parent were reset, the window would still be owned by the MDI area and would stay tied to the host. The owner becomes IntPtr.Zero; an owner the window had before it was embedded is not brought back, because embedding overwrites it without keeping it. A caller who needs that one has to set it again, and the summary comment says so.

The form version needs the most care, since callingForm is static and holds just one form. Suppose A is embedded and then B. Releasing A must not stop the timer, because the timer now serves B: the comparison with callingForm is false, so only A's parent changes. Releasing B makes the comparison true, callingForm becomes null and the timer is switched off. If B is then hidden it stays hidden, and setting AlwaysOnTop to true afterwards shows nothing, since the tick checks for null.

I forget the form before touching its handle, so no tick can re-show it once it is on its way out. Code that reads the public callingForm field will find null after such a release, which is worth stating beside the field. The handle version deliberately leaves the timer alone, so a form embedded as a form has to be released as one; its summary says that too. The opening description and the remark in the AlwaysOnTop setter need rewording, as both speak only of embedding.

Tests should pin down the A and B order from both sides: releasing the earlier form leaves callingForm pointing at the later one, and releasing the later one sets it to null. A check with a real WPF window should confirm that its owner reads IntPtr.Zero after release. The reparenting itself needs a running host, so that part is probably best checked by hand, by embedding a form, releasing it, hiding it and waiting longer than one timer interval.

@@ -3,7 +3,8 @@
  * windows into that MDI area so they show inside the host. Each lookup enumerates the windows
  * again, and each lookup returns 0 when nothing matches, so embedding while the host is missing
  * passes 0 as the new parent. Embedding a WinForms form also starts a 500 ms timer that keeps
- * re-showing the last embedded form until AlwaysOnTop is set to false.
+ * re-showing the last embedded form until AlwaysOnTop is set to false or that form is released.
+ * Releasing undoes the embedding: the window gets the Windows desktop as its parent again.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 namespace Fenvato.DesktopHelper
 {
 	public class ElsavanDesktop : Component{
+		// The form the timer keeps visible: the last one embedded, or null when there is none or
+		// it has been released.
 		static public Form callingForm;
 		private System.ComponentModel.IContainer components;
 		private Timer timer1;
@@ -97,6 +100,26 @@
 			// handle.
 			owner.Owner = (IntPtr)mdiAreaHandle;
 		}
+
+		/// <summary>
+		/// Takes an embedded window out of the MDI area and makes it a top-level window again.
+		/// A window embedded as a Form has to be released as a Form too, because this overload
+		/// leaves the re-show timer alone.
+		/// </summary>
+		public void ReleaseFromElsavanDesktop(int handleChildWindow){
+			// A parent of 0 is the Windows desktop, so the host is not looked up here.
+			Win32API.SetParent(handleChildWindow, 0);
+		}
+
+		/// <summary>
+		/// Takes an embedded WPF window out of the MDI area and clears its owner. An owner the
+		/// window had before it was embedded is not restored.
+		/// </summary>
+		public void ReleaseFromElsavanDesktop(int handleChildWindow, System.Windows.Window childWindow){
+			WindowInteropHelper owner = new WindowInteropHelper(childWindow);
+			owner.Owner = IntPtr.Zero;
+			ReleaseFromElsavanDesktop(handleChildWindow);
+		}
     
 		public void EmbedInElsavanDesktop(System.Windows.Forms.Form childForm){	        
 			EmbedInElsavanDesktop((int)childForm.Handle);                        
@@ -107,11 +130,25 @@
 			timer1.Enabled = true;		
 		}
 
+		/// <summary>
+		/// Takes an embedded form out of the MDI area and stops re-showing it.
+		/// </summary>
+		public void ReleaseFromElsavanDesktop(System.Windows.Forms.Form childForm){
+			// Another form may have been embedded since; the timer then belongs to that one and
+			// keeps running.
+			if (callingForm == childForm){
+				callingForm = null;
+				timer1.Enabled = false;
+			}
+			ReleaseFromElsavanDesktop((int)childForm.Handle);
+		}
+
 		public Boolean AlwaysOnTop{
 			set
 			{
-				// Only toggles the timer; enabling it before any form is embedded shows nothing,
-				// since the tick checks callingForm for null.
+				// Only toggles the timer; enabling it before any form is embedded, or after the
+				// last embedded one is released, shows nothing, since the tick checks callingForm
+				// for null.
 				this.timer1.Enabled = value;
 			}
 		}
